Several available paths can report the same DisplayPort monitor under one TargetID. HDMI paths are already counted once per TargetID, but each such DisplayPort path is counted separately. One DP monitor can then look like two, and an HDMI path wrongly gets the DisplayPort alias. Count DisplayPort per TargetID too.

The workaround compares two counts against the hot-key flags. One is the available HDMI paths and the other is the available external DisplayPort paths. If either count differs, it aliases the lowest-TargetID HDMI path as DisplayPort. The HDMI side goes into a SortedList keyed by TargetID, and the comment says so on purpose: a target reachable through more than one path counts once. The DisplayPort side is a plain List<int> that gets every matching path index. The two counts are therefore measured differently. A DisplayPort target that appears on two paths inflates wkDPList.Count and makes the comparison report a mismatch that is not real.

An example shows the harm. DVIxDpChange and HDMIxDPChange are set, so one DisplayPort and one HDMI are expected. There is one HDMI path with TargetID 2, and one DisplayPort monitor with TargetID 4 reached by two paths. Today the HDMI count is 1 and the DP count is 2. Since 2 differs from 1, HDMI target 2 is relabelled as DisplayPort even though the hardware matches the flags. With per-TargetID counting the DP count is 1, both counts match, and nothing is aliased. The comment's existing example (HDMI TargetIDs 2 and 6, no DP) gives the same result either way.

The fix is to count DisplayPort exactly as HDMI is counted: a SortedList<uint, int> keyed by TargetID and filled through the indexer, so a repeated TargetID overwrites instead of adding. I could use a HashSet of TargetIDs, but reusing the HDMI pattern keeps both sides symmetric and needs no new import. The stored index is not read for DisplayPort, so which path wins does not matter. The indexer also avoids the exception that SortedList.Add would throw on a duplicate key. The later comparison only reads wkDPList.Count, which works on either collection, so it stays as is.

The declaration comment has to cover both lists, and the worked example should gain the duplicated-DP case. A test should feed one HDMI and one DisplayPort target, with the DP target on two available paths and both flags set, and check that no alias is applied. A second case with two distinct DP TargetIDs against one expected should still alias the first HDMI path.

@@ -36,9 +36,10 @@
 			if(wkDPcounter <= 0x00) {
 				return;
 			}
-			// Keyed by TargetID. Two available HDMI paths that share one count once.
+			// Both keyed by TargetID. Two available paths of the same connector that share one
+			// TargetID count once, so HDMI and DisplayPort are counted the same way.
 			System.Collections.Generic.SortedList<uint , int>	wkHDMIList	= new System.Collections.Generic.SortedList<uint , int>();
-			System.Collections.Generic.List<int>				wkDPList	= new System.Collections.Generic.List<int>();
+			System.Collections.Generic.SortedList<uint , int>	wkDPList	= new System.Collections.Generic.SortedList<uint , int>();
 			for(int ixx = 0; ixx < item.Count; ixx++) {
 				Solvimex.Display.DataType.DisplayPathInfo	wkpath	= item[ixx];
 				if(!wkpath.IsTargetAvailable) {
@@ -51,12 +52,16 @@
 					wkHDMIList[wkpath.TargetID] = ixx;
 					break;
 				case OutputTechnology.DISPLAYPORT_EXTERNAL:
-					wkDPList.Add(ixx);
+					// The indexer, like for HDMI, lets a repeated TargetID overwrite instead of
+					// counting twice.
+					wkDPList[wkpath.TargetID] = ixx;
 					break;
 				}
 			}
 			// Example: DVIxDpChange and HDMIxDPChange set, HDMI TargetIDs 2 and 6, no DisplayPort
 			// path: an HDMI count of 2 differs from 1, so path 2 gets the DisplayPort alias.
+			// Example: the same flags, HDMI TargetID 2 and DisplayPort TargetID 4 reached by two
+			// paths: both counts are 1, so nothing is aliased.
 			if((wkHDMIList.Count != wkHDMIcounter) || (wkDPList.Count != wkDPcounter)) {
 				if(wkHDMIList.Count > 0) {// 1つ以上存在するならば先頭のHDMI(優先度便宜的に高いをDPに置き換える
 					// Values[0] is the item index of the lowest HDMI TargetID, and only that path
